When Average State is turned on and trace 0 is not Write, for example Max Hold, no trace becomes Average even if another trace on screen is a plain Write trace, so averaging appears to do nothing. Averaging should then fall to another trace already updating and visible, and that trace should return to Write when averaging is turned off. Hidden or frozen traces should not be pulled in.

With Average State on and no trace set to Average, the present code only looks at trace 0, and only switches it when it is Write. If trace 0 holds any other type, the branch ends without changing anything. The setting is then on while no trace shows an average, although a perfectly suitable Write trace may be on display. The off branch has the matching limit: it only returns trace 0 to Write.

I keep trace 0 as the first choice under exactly its current condition, so a Write trace 0 is still switched whatever its flags are. Only when that fails do I look at the later traces, taking the first one that is Write, updating and visible. The flags matter because, as the header says, changing a type also makes the trace updated and visible. Picking any Write trace would make a blanked or frozen one spring to life just because averaging was enabled. If nothing qualifies, nothing changes, as today.

The off branch has to undo the new choice, otherwise a trace would stay Average after the state is off. Reverting every Average trace would be simpler, but it would also overwrite types on other traces that the code deliberately leaves alone. I remember the picked index instead and revert that trace only if it is still Average. Zero works as the resting value, since trace 0 is always handled in that branch anyway. I store the index before assigning the type, and clear it before reverting, because assigning a type may well cause Adjust to run again.

Take types Max Hold, Write, Write with traces 0 and 1 updating and visible and trace 2 blank. Turning averaging on leaves all three as they are under the present lines; under the new ones trace 1 becomes Average, and turning averaging off makes it Write again. With Write, Write, Write both versions switch trace 0 and later restore it. If trace 1 is blank as well in the first example, neither version changes any type.

Some limits are worth accepting. The remembered index lives only in this object, so a picked trace is not reverted by a fresh instance. If someone moves the picked trace to another type and later sets it to Average by hand while averaging stays on, it may still be treated as picked. Changing trace 0 away from Average while the state is on can also hand averaging to the next eligible trace, which fits the rule that the state should have a trace to act on. Tests should pin down trace 0's preference, the skipping of hidden and non-updating traces, the round trip of a picked trace, and that an Average trace other than trace 0 and the picked one survives averaging being turned off. The measurement constructs this class from its data dictionary alone, and that stays valid.

@@ -1,7 +1,9 @@
 /*
  * Keeps trace types in line with the averaging state. When Average State is on and no trace is
- * Average, trace 0 changes from Write to Average. When Average State is off, trace 0 changes from
- * Average back to Write. Changing a trace's type also makes that trace updated and visible.
+ * Average, trace 0 changes from Write to Average; if trace 0 is not Write, the first other Write
+ * trace that is updated and visible changes instead. When Average State is off, trace 0 and the
+ * trace changed in its place go from Average back to Write. Changing a trace's type also makes
+ * that trace updated and visible.
  */
 using System;
 using Common.DR;
@@ -54,21 +56,51 @@
                     }
                 }
 
-                // Only trace 0 is switched, and only when it is Write; trace 0 of any other type
-                // stays as it is.
-                if (((TraceType)TraceTypeArray[0].Value).Equals(TraceType.Write))
+                // Only one trace is switched, and only when it is Write; traces of any other type
+                // stay as they are.
+                int index = FindTraceToAverage();
+                if (index >= 0)
                 {
-                    TraceTypeArray[0].Value = TraceType.Average;
+                    _pickedIndex = index;
+                    TraceTypeArray[index].Value = TraceType.Average;
                 }
             }
             else
             {
-                // When averaging is off, only trace 0 is reverted to Write; other Average traces
-                // are left unchanged.
-                if(((TraceType)TraceTypeArray[0].Value).Equals(TraceType.Average))
+                // When averaging is off, only trace 0 and the trace picked in its place are
+                // reverted to Write; other Average traces are left unchanged.
+                int pickedIndex = _pickedIndex;
+                _pickedIndex = 0;
+                RevertToWrite(0);
+                RevertToWrite(pickedIndex);
+            }
+        }
+
+        // The trace last switched to Average by Adjust; 0 when no other trace was picked.
+        private int _pickedIndex;
+
+        /// <summary>
+        /// Trace 0 only has to be Write. Any other trace must also be updated and visible, so that
+        /// turning averaging on does not bring up a hidden trace. Returns -1 if no trace fits.
+        /// </summary>
+        private int FindTraceToAverage()
+        {
+            for (int i = 0; i < TraceTypeArray.Size; i++)
+            {
+                if (((TraceType)TraceTypeArray[i].Value).Equals(TraceType.Write) &&
+                    (i == 0 || (TraceUpdateArray[i].Value && TraceVisibleArray[i].Value)))
                 {
-                    TraceTypeArray[0].Value = TraceType.Write;
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+        private void RevertToWrite(int index)
+        {
+            if (((TraceType)TraceTypeArray[index].Value).Equals(TraceType.Average))
+            {
+                TraceTypeArray[index].Value = TraceType.Write;
             }
         }
         #endregion
